Clicking moves the ball toward the exact clicked point in both axes by writing its position every physics step. Clicking high in the air lifts the ball there even when no jump happened. The teleport-style moves also sidestep collision resolution against walls and platforms, and arriving wipes out any fall under way. The click should steer the ball horizontally only, with a top speed plus gradual acceleration and braking, so it stops near the clicked x. Height should come only from the jump and gravity, and physics should keep handling collisions.

Right now a click stores the full mouse world position in targetPosition and sets isMoving. FixedUpdate then assigns rb.position = Vector2.MoveTowards(rb.position, targetPosition, speed * Time.fixedDeltaTime) on every step until the ball is within 0.1 of the target, and then sets rb.velocity to Vector2.zero. The comment above that assignment says gravity is allowed to control the fall. That is not really what happens. MoveTowards pulls on the y axis just as hard as on x, so every step the position is dragged toward the clicked height at up to speed units per second, while the accumulated gravity velocity is integrated on top of it. The two fight each other.

Take an example. The ball rests on the ground at (0, 0) and I click at (3, 4). Update applies the jump: vertical velocity becomes 7. FixedUpdate then also moves the position 0.1 per step along the diagonal toward (3, 4), assuming the default fixed step of 0.02 s and speed 5. Once the ball is inside the 0.1 tolerance it gets zeroed and drops. If I click high again while the ball is airborne, no jump happens because isGrounded is false. The ball still floats up toward the click anyway. The grounded check and hasJumped are effectively bypassed. On top of that, writing rb.position moves the body without the solver resolving contacts along the way, so walls and platform edges are handled poorly.

The cause is that the target is two-dimensional and motion is position-driven. What I want instead is a target that is only an x coordinate, with motion driven through rb.velocity.x. That leaves rb.velocity.y entirely to the jump impulse, gravity and collisions. Driving velocity inside FixedUpdate is the normal way to move a dynamic Rigidbody2D. It lets the physics engine stop the ball at walls instead of forcing it through.

One option the code suggests is to keep MoveTowards on the position and just pin the y coordinate to the current one. That would fix the floating, but it would still teleport the body horizontally and fight the solver. Another option is to set rb.velocity.x to plus or minus speed and snap to zero on arrival. That gives an abrupt start and, because of the 0.1 tolerance, can overshoot and jitter when speed times the step is close to the tolerance. So I add an acceleration field and a stopDistance field, both public so they can be tuned in the inspector. stopDistance defaults to 0.1 to keep today's tolerance. Each step, the horizontal velocity moves toward a desired speed with Mathf.MoveTowards, limited to acceleration * Time.fixedDeltaTime per step.

The desired speed has the sign of the remaining distance. Its magnitude is the smallest of three limits. The first is speed. The second is the braking limit, sqrt(2 * acceleration * |distance|), so the ball can still decelerate before reaching the target. The third is |distance| / Time.fixedDeltaTime, so one step never carries it past the target. I put this in a small private helper next to FixedUpdate so the main loop stays readable. With acceleration 30 and speed 5, the first step from rest toward x = 3 gives a horizontal velocity of 0.6. Full speed arrives after about 0.17 s. Braking starts when the remaining distance drops below 25 / 60, roughly 0.42. The new stop condition compares Mathf.Abs(targetX - rb.position.x) against stopDistance. On arrival it clears only the horizontal velocity, keeping rb.velocity.y. The old comment about cancelling a fall under way becomes false, so I rewrite it.

The other places follow from this. The private targetPosition becomes a float targetX, so Start initialises it from rb.position.x and Update stores mousePosition.x. The jump logic in Update stays as it is, because with this change it becomes the only source of upward motion. The summary above FixedUpdate, which describes writing rb.position directly, gets replaced to describe velocity-driven horizontal motion. The landing handler already zeroes only the vertical velocity and keeps the horizontal one. That now matches the new model exactly, so it stays unchanged.

Consider the example again. From (0, 0) a click at (3, 4) makes the ball jump with vertical velocity 7 and glide horizontally toward x = 3. Its peak height depends only on jumpForce and gravity, not on the clicked y. A second click high in the air only sets targetX and isMoving, which gives air steering without any lift. A click at a point whose x is within 0.1 of the ball sets isMoving, then stops on the next physics step without touching vertical velocity.

There are edge cases. With acceleration set to zero the ball never starts moving, which is a tuning mistake I accept rather than guard. Mathf.Sign of a zero distance returns 1, but that case is caught by the stop check before the helper runs. A wall between the ball and the target now stops the ball through the solver. The ball then keeps pushing against the wall with isMoving true until the player clicks elsewhere. That is reasonable, but a test should be aware of it.

jumpForce and speed keep their names and defaults. The component can still be added with AddComponent, and code that reads jumpForce keeps getting 7. A test should pin down that a click above the ball while it is airborne leaves its vertical velocity to gravity. It should also check that reaching the target zeroes only the x velocity, and that the ball's x ends within stopDistance of the clicked x without overshooting past it.

@@ -2,11 +2,13 @@
 
 public class JumpOnClick : MonoBehaviour
 {
-    public float speed = 5f; // Velocidade do movimento horizontal
+    public float speed = 5f; // Velocidade máxima do movimento horizontal
     public float jumpForce = 7f; // Força de salto para cima
+    public float acceleration = 30f; // Aceleração horizontal até a velocidade máxima
+    public float stopDistance = 0.1f; // Distância horizontal em que o objeto considera ter chegado
 
     private Rigidbody2D rb;           // Componente Rigidbody2D
-    private Vector2 targetPosition;  // Posição-alvo onde o objeto deve ir
+    private float targetX;            // Coordenada X do alvo para onde o objeto deve ir
     private bool isMoving;           // Verifica se o objeto está se movendo para o alvo
     private bool hasJumped;          // Verifica se o objeto já pulou
     private bool isGrounded;         // Verifica se o objeto está no chão
@@ -14,7 +16,7 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        targetPosition = rb.position; // Inicialmente alvo está na posição atual
+        targetX = rb.position.x; // Inicialmente alvo está na posição atual
     }
 
     void Update()
@@ -23,7 +25,8 @@
         {
             Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            targetPosition = mousePosition;
+            // Only the horizontal coordinate is a target; height is left to the jump and gravity.
+            targetX = mousePosition.x;
             isMoving = true;
 
             // Aplica o impulso para cima se estiver no chão
@@ -37,26 +40,45 @@
 
 
     /// <summary>
-    /// Writing rb.position directly moves the ball without forces, so gravity only changes the
-    /// vertical velocity between steps.
+    /// The ball is driven through its horizontal velocity only, so the physics engine still
+    /// resolves collisions and gravity alone decides the vertical motion.
     /// </summary>
     void FixedUpdate()
     {
-        if (isMoving)
+        if (!isMoving)
         {
-            // Move o bloco para o alvo, mas permite que a gravidade controle a queda
-            rb.position = Vector2.MoveTowards(rb.position, targetPosition, speed * Time.fixedDeltaTime);
+            return;
+        }
 
-            // The 0.1 tolerance stops the movement near the target, because gravity can keep the
-            // ball from reaching it exactly.
-            if (Vector2.Distance(rb.position, targetPosition) < 0.1f)
-            {
-                isMoving = false;
-                // Clearing the whole velocity also cancels any fall that was under way at that
-                // moment.
-                rb.velocity = Vector2.zero; // Para o bloco se chegar ao destino
-            }
+        float distance = targetX - rb.position.x;
+
+        // The stopDistance tolerance ends the movement near the target instead of hunting
+        // back and forth around it.
+        if (Mathf.Abs(distance) < stopDistance)
+        {
+            isMoving = false;
+            // Only the horizontal part is cleared, so a fall under way carries on.
+            rb.velocity = new Vector2(0f, rb.velocity.y); // Para o bloco se chegar ao destino
+            return;
         }
+
+        // Move o bloco para o alvo, mas permite que a gravidade controle a queda
+        float desiredSpeed = DesiredHorizontalSpeed(distance);
+        float newSpeed = Mathf.MoveTowards(rb.velocity.x, desiredSpeed, acceleration * Time.fixedDeltaTime);
+        rb.velocity = new Vector2(newSpeed, rb.velocity.y);
+    }
+
+    /// <summary>
+    /// Signed horizontal speed wanted at the given distance: capped by speed, by what can still be
+    /// braked with acceleration before the target, and by what would reach the target in one step.
+    /// </summary>
+    float DesiredHorizontalSpeed(float distance)
+    {
+        float remaining = Mathf.Abs(distance);
+        float brakingLimit = Mathf.Sqrt(2f * acceleration * remaining);
+        float stepLimit = remaining / Time.fixedDeltaTime;
+        float magnitude = Mathf.Min(speed, Mathf.Min(brakingLimit, stepLimit));
+        return Mathf.Sign(distance) * magnitude;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
